Keyboard use of the month calendar is patchy. Left on a Monday, Right on a Sunday, Up in the top row and Down in the bottom row do nothing. Home, End, Page Up and Page Down only move the grid's highlight, so the selected date no longer matches it.

Please make these keys follow real dates. Left and Right should step one day, Up and Down one week, and Page Up and Page Down one month. Home and End should go to the first and last day of the month. Return should keep acting like Down. Each actual change should update the view and raise ValueChanged once.

The keyboard handling in ProcessCmdKey works in grid coordinates. Each arrow case takes dgvDates.CurrentCell, checks that the neighbouring column or row exists, calls ChangeCurrentCell on it and passes the result to OnCellClick. When the neighbour does not exist, the case still returns true, so the key is swallowed and nothing happens. That suits a spreadsheet, but a calendar row ends only because the week wraps, and the day after Sunday is a perfectly good place to go.

The effect shows up in ordinary use. Take 6 May 2024, a Monday, which sits in column 0. Pressing Left fails the ColumnIndex > 0 test and the date stays put, although 5 May is visible at the end of the row above. The same month begins on a Wednesday, so its grid starts at 29 April and 1 May is in row 0; Up fails the RowIndex > 0 test there, and 24 April cannot be reached that way.

The bottom edge has the same trouble. The grid for September 2024 starts on Monday 26 August, which puts 30 September at index 35, that is row 5, column 0. Down and Return both fail the row test, and Left fails the column test, so three of the keys are dead on that one day. With the new code those presses give 7 October for Down and Return and 29 September for Left.

Home, End, Page Up and Page Down are worse than dead. They match no case and fall through to base.ProcessCmdKey, after which a DataGridView normally applies its own navigation and moves the current cell. As far as I can tell nothing then calls OnCellClick, because that handler is probably tied to mouse clicks. So with 15 May 2024 selected, Home highlights Monday the 13th while _currentDate remains the 15th and no ValueChanged is raised. The user sees one date and the program holds another.

I considered patching the edge tests, wrapping Left from column 0 to column 6 of the previous row and so on. That still leaves the top left and bottom right corners, where the target day is not in the grid at all, and it gives no help with month steps. The cleaner model is to compute the target from _currentDate with date arithmetic and let the grid follow. Left is AddDays(-1), Up is AddDays(-7), Page Up is AddMonths(-1), and no case needs to know about rows or columns.

Once the keys produce a date, they need a method that accepts one, and a click should use the same method so the two cannot drift apart. I call it MoveToDate. It returns at once if the day is already selected, otherwise it stores the date at midnight, refills and retitles the grid only when the year or month differs, selects the cell and raises ValueChanged. Putting the "already selected" test there gives clicks the behaviour they have today and means that Home on the 1st, or End on the last day, raises nothing.

For a click to hand over a date, the cell has to hold one. Today Tag contains only the month number, so OnCellClick rebuilds the year by checking for a December to January crossing in either direction. That inference gives correct answers, but it is a second way of working out something FillCells already knows when it writes the cell. I therefore put the full date in Tag and keep the day number in Value, so the displayed text is the same.

That also simplifies FillCells. It currently copies the start date into separate day and month counters, then uses two DaysInMonth checks to roll them over. The start date is already a DateTime, so it can walk forward one day per cell, and the calendar type handles month lengths and year ends. For February 2024 the grid starts on 29 January; the present counters reach 31, reset to 1 and switch the tag to 2, while AddDays(1) produces 1 February directly. The colour test then compares the walking date's month with the shown month, which gives the same grey and normal cells.

SelectCell changes to match. It takes a date instead of a day and month pair and compares the date part with each Tag. The DateTime.Equals overload that takes an object returns false for an empty Tag, so no separate check is needed. Using the date part matters because SetValue stores whatever it is given, possibly with a time of day, whereas the tags are all at midnight. The load, year, month, today and SetValue paths all pass _currentDate, which in the year and month cases has just been set to the 1st.

Selection stays posted through BeginInvoke as it is now. For arrow keys within a month the highlight therefore moves just after ValueChanged rather than just before it. I think that is acceptable: the next key press works from _currentDate, not from CurrentCell, so it cannot be misled by a highlight that has not caught up. It also helps if the grid's own handling ever moves the highlight, since the next plain arrow steps from the real date.

Month steps need a decision about the day. NextPrevMonth always lands on the 1st, which suits the touch arrows and stays as it is. From the keyboard I want to keep the day where possible, as a user paging through months expects to return to a similar place. AddMonths does that and clamps at short months, so Page Up from 31 March 2024 gives 29 February. Paging back down gives 29 March, not the 31st, because no preferred day is remembered; that is the usual trade and not worth extra state.

Modified keys still match no case and go to the base class, so Ctrl with an arrow behaves as before. I leave those alone because the request is about the plain keys. Dates at the very ends of what DateTime can represent still fail when the grid has to show days beyond them, much as the present arithmetic does when it rolls past December 9999, and I see no practical reason to build handling for that here.

Outside the class, DateNoTimeRangePickerEx derives from CalendarPopupForm<DateNoTimePickerEx>, so the control's public side must hold still. The constructor, SetValue and ValueChanged keep their signatures, and only private members change shape. A popup that listens to ValueChanged will now hear it for keys that used to be silent, which is the point, but it should be checked whether the popup closes on the first change, since that would cut keyboard browsing short.

Tests should pin down dates rather than cell positions. From 6 May 2024, Left should give 5 May; from 30 September 2024, Down and Return should each give 7 October with the October grid shown. From 31 December, Right should give 1 January of the next year, and clicking the same out-of-month cell should agree. Page Up from 31 March 2024 should give 29 February, Home and End on 15 May should give the 1st and 31st, and each of these should raise ValueChanged exactly once. Home pressed again on the 1st should raise nothing, and after the posted selection runs the current cell's Tag should equal the reported date.

@@ -2,9 +2,9 @@
  * A month calendar control built from a 7-column, 6-row grid of day numbers under a strip of touch
  * labels: previous/next year and month arrows, plus a title that jumps to today. The selected date
  * lives in _currentDate. OnLoad sizes the cells from the laid-out panels and builds the empty grid
- * once. FillCells then writes each cell's day number into Value and its month number into Tag, and
- * SelectCell highlights the cell that matches a day and month. The arrow labels, the title,
- * SetValue, cell clicks and arrow keys each update _currentDate and raise ValueChanged; those that
+ * once. FillCells then writes each cell's day number into Value and its full date into Tag, and
+ * SelectCell highlights the cell that holds a given date. The arrow labels, the title, SetValue,
+ * cell clicks and navigation keys each update _currentDate and raise ValueChanged; those that
  * can change the shown month also refill the grid, retitle it and reselect. Colours come from the
  * theme through SkinConfig, and the arrow labels are recoloured while pressed and restored after
  * their click handlers run.
@@ -130,7 +130,7 @@
             // ValueChanged is raised here.
             AddGridViewColumns();
             FillCells();
-            SelectCell(this._currentDate.Day, this._currentDate.Month);
+            SelectCell(this._currentDate);
         }
 
         /// <summary>
@@ -201,44 +201,18 @@
                 // days, so the two cells before the 1st hold the previous month's last two days.
                 currentDate = FirstDayOfMonth(this._currentDate).AddDays(-1 * (dayOfFirstWeek - 1));
             }
-            // Day and month counters walk forward one cell at a time; the two checks below reset
-            // the day to 1 and advance the month tag when a month runs out.
-            int newCurrentDay = currentDate.Day;
-            int currentMonthValue = currentDate.Month;
             for (int i = 0; i < 6; i++)
             {
                 for (int j = 0; j < dayNames.Count(); j++)
                 {
-                    // Rolls from the previous month into the current one. The month check keeps it
-                    // from firing again once current-month days pass the previous month's length,
-                    // e.g. day 29 of March after a 28-day February.
-                    if (newCurrentDay > DateTime.DaysInMonth(this._currentDate.Year, this._currentDate.AddMonths(-1).Month))
-                    {
-                        if (currentMonthValue == this._currentDate.AddMonths(-1).Month)
-                        {
-                            newCurrentDay = 1;
-                            currentMonthValue = this._currentDate.Month;
-                        }
-                    }
-                    // The same rollover from the current month into the next; the month number
-                    // comes from AddMonths, so December is followed by 1.
-                    if (newCurrentDay > DateTime.DaysInMonth(this._currentDate.Year, this._currentDate.Month))
-                    {
-                        if (currentMonthValue == this._currentDate.Month)
-                        {
-                            newCurrentDay = 1;
-                            currentMonthValue = this._currentDate.AddMonths(1).Month;
-                        }
-
-                    }
-                    // Value holds the day number and Tag only the month number, without a year;
-                    // SelectCell, OnCellClick and ProcessCmdKey read both back.
-                    dgvDates.Rows[i].Cells[j].Value = newCurrentDay;
-                    dgvDates.Rows[i].Cells[j].Tag = currentMonthValue;
+                    // Value shows the day number; Tag keeps the whole date at midnight, which
+                    // SelectCell and OnCellClick read back.
+                    dgvDates.Rows[i].Cells[j].Value = currentDate.Day;
+                    dgvDates.Rows[i].Cells[j].Tag = currentDate;
 
                     // Out-of-month cells get the theme's disabled text colour and in-month cells
                     // the normal one; alignment and font are the same for both.
-                    if (Convert.ToInt32(dgvDates.Rows[i].Cells[j].Tag) != this._currentDate.Month)
+                    if (currentDate.Month != this._currentDate.Month)
                     {
                         dgvDates.Rows[i].Cells[j].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                         dgvDates.Rows[i].Cells[j].Style.Font = new Font("微软雅黑", 10.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -250,22 +224,22 @@
                         dgvDates.Rows[i].Cells[j].Style.Font = new Font("微软雅黑", 10.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                         dgvDates.Rows[i].Cells[j].Style.ForeColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, Entity.ThemeGroupEnum.FontColor, "text_font_color3");
                     }
-                    newCurrentDay++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selects the cell whose day Value and month Tag both match. The pair is unique because
-        /// the grid spans three different month numbers; if nothing matches, nothing changes.
-        /// </summary>
-        private void SelectCell(int dayValue, int MonthValue)
+                    currentDate = currentDate.AddDays(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the cell whose Tag holds the given day; the time of day is ignored. Each date
+        /// appears once in the grid, and if nothing matches, nothing changes.
+        /// </summary>
+        private void SelectCell(DateTime date)
         {
             for (int i=0;i< dgvDates.Rows.Count;i++)
             {
                 for (int j=0;j< dgvDates.Columns.Count;j++)
                 {
-                    if(Convert.ToInt32(dgvDates.Rows[i].Cells[j].Value)==dayValue&& Convert.ToInt32(dgvDates.Rows[i].Cells[j].Tag) == MonthValue)
+                    if (date.Date.Equals(dgvDates.Rows[i].Cells[j].Tag))
                     {
                         // The selection is posted with BeginInvoke and runs later from the message
                         // loop, so code right after SelectCell still sees the old CurrentCell, and
@@ -279,8 +253,7 @@
 
         private delegate void ChangeCurrentCellDelegate(int columnIndex, int rowIndex);
         /// <summary>
-        /// Makes the cell current and selected at once; the arrow keys call it directly, while
-        /// SelectCell defers it.
+        /// Makes the cell current and selected at once; SelectCell posts it to the message loop.
         /// </summary>
         private void ChangeCurrentCell(int columnIndex, int rowIndex)
         {
@@ -299,7 +272,7 @@
             this._currentDate = new DateTime(this._currentDate.Year, this._currentDate.Month, 1);
             FillCells();
             RefreshTitle();
-            this.SelectCell(1, this._currentDate.Month);
+            this.SelectCell(this._currentDate);
             OnValueChanged(new DateTimePickerEventArgs(this._currentDate));
         }
 
@@ -329,7 +302,7 @@
             this._currentDate = new DateTime(this._currentDate.Year, this._currentDate.Month, 1);
             FillCells();
             RefreshTitle();
-            this.SelectCell(1, this._currentDate.Month);
+            this.SelectCell(this._currentDate);
             OnValueChanged(new DateTimePickerEventArgs(this._currentDate));
         }
 
@@ -372,7 +345,7 @@
             this._currentDate = new DateTime(this._currentDate.Year, this._currentDate.Month, this._currentDate.Day);
             FillCells();
             RefreshTitle();
-            this.SelectCell(this._currentDate.Day, this._currentDate.Month);
+            this.SelectCell(this._currentDate);
             OnValueChanged(new DateTimePickerEventArgs(this._currentDate));
         }
 
@@ -388,7 +361,7 @@
             this._currentDate = dateTime;
             FillCells();
             RefreshTitle();
-            this.SelectCell(this._currentDate.Day, this._currentDate.Month);
+            this.SelectCell(this._currentDate);
             OnValueChanged(new DateTimePickerEventArgs(this._currentDate));
         }
 
@@ -503,53 +476,39 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Arrow keys are handled only while the grid has focus. Each move stays inside the 7 ×
-            // 6 grid and goes through OnCellClick so the new cell becomes the value; a move past
-            // an edge is swallowed (returns true) with no change. Return behaves like Down, and
-            // keys with modifiers match no case and reach the base class.
+            // Navigation keys are handled only while the grid has focus. Each one computes its
+            // target from _currentDate, not from the current cell, so a move can cross the edges
+            // of the grid into another week or month. Return behaves like Down, and keys with
+            // modifiers match no case and reach the base class.
             if (this.ActiveControl == dgvDates)
             {
                 switch (keyData)
                 {
                     case Keys.Left:
-                        if (dgvDates.CurrentCell != null && dgvDates.CurrentCell.ColumnIndex > 0)
-                        {
-                            var rowIndex = dgvDates.CurrentCell.RowIndex;
-                            var columnIndex = dgvDates.CurrentCell.ColumnIndex - 1;
-                            ChangeCurrentCell(columnIndex, rowIndex);
-                            // OnCellClick reads dgvDates.CurrentCell, which ChangeCurrentCell has
-                            // just set; stepping onto an out-of-month cell switches the displayed
-                            // month.
-                            OnCellClick(dgvDates.CurrentCell, new DataGridViewCellEventArgs(columnIndex, rowIndex));
-                        }
+                        MoveToDate(this._currentDate.AddDays(-1));
                         return true;
                     case Keys.Right:
-                        if (dgvDates.CurrentCell != null && dgvDates.CurrentCell.ColumnIndex < dgvDates.ColumnCount - 1)
-                        {
-                            var rowIndex = dgvDates.CurrentCell.RowIndex;
-                            var columnIndex = dgvDates.CurrentCell.ColumnIndex + 1;
-                            ChangeCurrentCell(columnIndex, rowIndex);
-                            OnCellClick(dgvDates.CurrentCell, new DataGridViewCellEventArgs(columnIndex, rowIndex));
-                        }
+                        MoveToDate(this._currentDate.AddDays(1));
                         return true;
                     case Keys.Up:
-                        if (dgvDates.CurrentCell != null && dgvDates.CurrentCell.RowIndex > 0)
-                        {
-                            var rowIndex = dgvDates.CurrentCell.RowIndex - 1;
-                            var columnIndex = dgvDates.CurrentCell.ColumnIndex;
-                            ChangeCurrentCell(columnIndex, rowIndex);
-                            OnCellClick(dgvDates.CurrentCell, new DataGridViewCellEventArgs(columnIndex, rowIndex));
-                        }
+                        MoveToDate(this._currentDate.AddDays(-7));
                         return true;
                     case Keys.Return:
                     case Keys.Down:
-                        if (dgvDates.CurrentCell != null && dgvDates.CurrentCell.RowIndex < dgvDates.Rows.Count - 1)
-                        {
-                            var rowIndex = dgvDates.CurrentCell.RowIndex + 1;
-                            var columnIndex = dgvDates.CurrentCell.ColumnIndex;
-                            ChangeCurrentCell(columnIndex, rowIndex);
-                            OnCellClick(dgvDates.CurrentCell, new DataGridViewCellEventArgs(columnIndex, rowIndex));
-                        }
+                        MoveToDate(this._currentDate.AddDays(7));
+                        return true;
+                    // AddMonths keeps the day where it can and clamps it in shorter months.
+                    case Keys.PageUp:
+                        MoveToDate(this._currentDate.AddMonths(-1));
+                        return true;
+                    case Keys.PageDown:
+                        MoveToDate(this._currentDate.AddMonths(1));
+                        return true;
+                    case Keys.Home:
+                        MoveToDate(FirstDayOfMonth(this._currentDate));
+                        return true;
+                    case Keys.End:
+                        MoveToDate(FirstDayOfMonth(this._currentDate).AddMonths(1).AddDays(-1));
                         return true;
                 }
             }
@@ -557,49 +516,40 @@
         }
 
         /// <summary>
-        /// Commits the current cell as the date. It reads dgvDates.CurrentCell rather than e, so
-        /// mouse clicks and ProcessCmdKey, which sets CurrentCell first, both work through it.
+        /// Commits the current cell's date. It reads dgvDates.CurrentCell rather than e, and the
+        /// cell's Tag already holds the full date.
         /// </summary>
         private void OnCellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The click is ignored on the cell whose day and month both equal the current date.
-            if (!string.IsNullOrEmpty(dgvDates.CurrentCell.Value.ToString()) && (Convert.ToInt32(dgvDates.CurrentCell.Value) != this._currentDate.Day || Convert.ToInt32(dgvDates.CurrentCell.Tag) != this._currentDate.Month) && dgvDates.CurrentCell.Tag!=null)
-            {
-                var dayValue = Convert.ToInt32(dgvDates.CurrentCell.Value);
-                var monthValue = Convert.ToInt32(dgvDates.CurrentCell.Tag);
-
-                // A cell tagged with another month moves the view. Only the month number is
-                // stored, so the year is inferred and changes only between December and January:
-                // e.g. a cell tagged 1 while December is shown gives January of the next year.
-                if (this._currentDate.Month != monthValue)
-                {
-                    var yearValue = this._currentDate.Year;
-                    if (this._currentDate.Month == 12 && monthValue == 1)
-                    {
-                        yearValue = yearValue + 1;
-                    }
-                    if (this._currentDate.Month == 1 && monthValue == 12)
-                    {
-                        yearValue = yearValue - 1;
-                    }
-                    // The grid is refilled around the new month and the date's cell is reselected
-                    // later through SelectCell, so the clicked grid position may hold a different
-                    // date afterwards.
-                    this._currentDate = new DateTime(yearValue, monthValue, dayValue);
-
-                    FillCells();
-                    RefreshTitle();
-                    this.SelectCell(this._currentDate.Day, this._currentDate.Month);
-                }
-                else
-                {
-                    // Same month: the selection is already on the clicked cell, so only the date
-                    // is updated, with its time of day dropped.
-                    this._currentDate = new DateTime(this._currentDate.Year, monthValue, dayValue);
-                }
-
-                OnValueChanged(new DateTimePickerEventArgs(this._currentDate));
-            }
+            var cellDate = dgvDates.CurrentCell.Tag as DateTime?;
+            if (cellDate.HasValue)
+            {
+                MoveToDate(cellDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given day the selected date, for cell clicks and navigation keys alike. The
+        /// time of day is dropped, and nothing happens if that day is already selected.
+        /// </summary>
+        private void MoveToDate(DateTime date)
+        {
+            if (date.Date == this._currentDate.Date)
+            {
+                return;
+            }
+
+            var monthChanged = date.Year != this._currentDate.Year || date.Month != this._currentDate.Month;
+            this._currentDate = date.Date;
+            // After a refill the same grid position may hold a different date, so the cell is
+            // always looked up again by date.
+            if (monthChanged)
+            {
+                FillCells();
+                RefreshTitle();
+            }
+            this.SelectCell(this._currentDate);
+            OnValueChanged(new DateTimePickerEventArgs(this._currentDate));
         }
 
         /// <summary>
